Copying between parameters of different kinds gives wrong or missing results. When the source is a text parameter and the target holds a number, such as a length or a count, the target is overwritten with a meaningless value instead of the number the text shows. When no source parameter is queued and a typed value is written instead, every number parameter is silently skipped. Both cases should carry the shown value across, read in the document's units. Targets that hold element references must not be cleared by an unrelated source. Same-kind copies must behave as they do now.

In PartoPar every match branch repeats the same four checks on the target's storage type. A string target takes GetVal of the source. A double target takes p.AsDouble(), an integer target takes p.AsInteger(), and an ElementId target takes p.AsElementId(). The source's own storage type is never looked at. For same-kind pairs this is right. For mixed pairs it is not: AsDouble on a text parameter does not read the text as a number, and as far as the API goes it yields zero. So a "Comments" value of "1200" copied into a length target writes 0 over whatever was there. An integer or element-reference source going into a double target is no better.

SetStringParameters has the opposite gap. It writes Vals[i] only when the target's storage is String. Each other target still advances the bar but is never set. A user who types "1200" for a length parameter gets no change and no message. The comment in CopyParameters even states that only string-storage targets are written, so the limit is deliberate.

The Revit Parameter already has a way to take text in display units: SetValueString. It parses a value such as "1200 mm", or a bare "1200" read in the project's units, into a double or integer parameter, the same way the user would type it in the properties palette. GetVal already produces exactly that kind of text. It returns the raw string when there is one and otherwise AsValueString, which is the formatted display value. So the missing piece for a mixed pair is to hand the target the source's display text rather than its raw value.

I give this one job to one helper that all three branches of PartoPar call, instead of repeating the new rule three times. CopyValue keeps the string case first, unchanged, so string targets still get GetVal(source). Next, if the two storage types differ, it goes through a second helper, SetFromText, which parses GetVal(source). Only when the types match does it use the raw AsDouble, AsInteger or AsElementId as today. Ordering it this way keeps exact same-kind copies free of any unit rounding that a trip through formatted text would bring. The try/catch/continue/finally around each call stays where it is, so a failing Set is still swallowed and the bar still advances once per handled target. Collapsing the three copies also makes the three branches read as what they are: three different ways of choosing the target, with one way of writing it.

SetFromText does nothing for empty or null text. This matters because GetVal can return null when AsValueString has nothing to show, and SetValueString should never be asked to parse nothing. It also acts only on double and integer parameters. ElementId targets are the deliberate edge case. Today a mixed pair into an ElementId target calls AsElementId on a source that is not a reference, which probably gives an invalid id, and the reference is cleared. Parsing text into an element reference has no sensible meaning, so the new rule leaves such targets untouched. If SetValueString cannot parse the text it does not write, and if it throws, the existing catch in the caller skips that parameter. Either way the target keeps its old value instead of getting a wrong one.

SetStringParameters gains an else branch that sends non-string targets through SetFromText with val. The name stays, because CopyParameters calls it and the entry point for a plain value does not change. Its summary and the comment above the call in CopyParameters both become false, so I rewrite them: text still goes as it is into string targets, double and integer targets parse it, and reference targets are passed over.

Two examples. Take a source "Comments" whose text is "1200" and a target on the same element that is a length in a millimetre project. Today the first branch calls P2.Set(p.AsDouble()), and the length becomes 0. Afterwards CopyValue sees String against Double, GetVal gives "1200", and SetValueString stores 1200 mm. Now take the no-source path with Vals[i] = "3" and two targets, a "Mark" text parameter and an integer count. Today Mark becomes "3" and the count is skipped. Afterwards Mark still becomes "3" and the count becomes 3. In both runs the bar advances twice.

What does not change: string-to-string copies, which is what the existing tests drive through PartoPar with pairs like "Comments" to "Mark" and "Type Mark" to "Tag", still go through GetVal exactly as before. Same-kind double, integer and reference copies still use the raw getters. The three matching rules, by element id, by type id for instances, and by the source's type, are untouched. So are the progress bar maximum and the per-target increment.

A test should pin down that a text source into a double target parses rather than zeroes. It should check that a double source into a text target still gets the display string. It should check that a text source into an ElementId target leaves the reference as it was, and that an empty source text never reaches a number target. For the no-source path it should check that an integer target takes a numeric Vals entry and that unparseable text leaves it unchanged.

Nothing outside this class needs to follow. The queue lists, the grouping by document, and the local and cloud open routes all behave as before. Only how a single value lands in a single parameter changes.

@@ -338,8 +338,8 @@
 					PL1 = par2e;
 				}
 
-				// With no source entry, Vals[i] is written to every string-storage target
-				// parameter.
+				// With no source entry, Vals[i] is written to every target parameter: as text to
+				// string ones, parsed as a display value for double and integer ones.
 				SetStringParameters(Set, PL1);
 			}
 			#endregion
@@ -365,25 +365,10 @@
 				{
 					try
 					{
-						// The target's storage type chooses how the source is read; strings use
-						// GetVal. A failing Set is swallowed and skipped, while finally still
-						// advances the bar.
-						if (P2.StorageType == StorageType.String)
-						{
-							P2.Set(GetVal(p));
-						}
-						if (P2.StorageType == StorageType.Double)
-						{
-							P2.Set(p.AsDouble());
-						}
-						if (P2.StorageType == StorageType.Integer)
-						{
-							P2.Set(p.AsInteger());
-						}
-						if (P2.StorageType == StorageType.ElementId)
-						{
-							P2.Set(p.AsElementId());
-						}
+						// CopyValue picks how the source is read from both storage types. A
+						// failing Set is swallowed and skipped, while finally still advances the
+						// bar.
+						CopyValue(P2, p);
 					}
 					catch (Exception e)
 					{
@@ -407,22 +392,7 @@
 						{
 							try
 							{
-								if (P3.StorageType == StorageType.String)
-								{
-									P3.Set(GetVal(p));
-								}
-								if (P3.StorageType == StorageType.Double)
-								{
-									P3.Set(p.AsDouble());
-								}
-								if (P3.StorageType == StorageType.Integer)
-								{
-									P3.Set(p.AsInteger());
-								}
-								if (P3.StorageType == StorageType.ElementId)
-								{
-									P3.Set(p.AsElementId());
-								}
+								CopyValue(P3, p);
 							}
 							catch (Exception e)
 							{
@@ -443,22 +413,7 @@
 						{
 							try
 							{
-								if (P2.StorageType == StorageType.String)
-								{
-									P2.Set(GetVal(p));
-								}
-								if (P2.StorageType == StorageType.Double)
-								{
-									P2.Set(p.AsDouble());
-								}
-								if (P2.StorageType == StorageType.Integer)
-								{
-									P2.Set(p.AsInteger());
-								}
-								if (P2.StorageType == StorageType.ElementId)
-								{
-									P2.Set(p.AsElementId());
-								}
+								CopyValue(P2, p);
 							}
 							catch (Exception e)
 							{
@@ -475,8 +430,56 @@
 		}
 
 		/// <summary>
-		/// Non-string parameters are passed over without being set, but each one still advances the
-		/// progress bar.
+		/// Writes source into target. A string target takes GetVal of the source, and a target of
+		/// the same storage type takes the raw value. When the storage types differ, the source's
+		/// text is parsed as a display value, so a text source "1200" lands as 1200 in the
+		/// document's units in a length target instead of as zero.
+		/// </summary>
+		public void CopyValue(Parameter target, Parameter source)
+		{
+			if (target.StorageType == StorageType.String)
+			{
+				target.Set(GetVal(source));
+			}
+			else if (target.StorageType != source.StorageType)
+			{
+				SetFromText(target, GetVal(source));
+			}
+			else if (target.StorageType == StorageType.Double)
+			{
+				target.Set(source.AsDouble());
+			}
+			else if (target.StorageType == StorageType.Integer)
+			{
+				target.Set(source.AsInteger());
+			}
+			else if (target.StorageType == StorageType.ElementId)
+			{
+				target.Set(source.AsElementId());
+			}
+		}
+
+		/// <summary>
+		/// Parses text as a display value in the document's units into a double or integer
+		/// parameter. Empty text and ElementId parameters are passed over, and a value that
+		/// cannot be parsed is not written.
+		/// </summary>
+		public void SetFromText(Parameter P, string text)
+		{
+			if (String.IsNullOrEmpty(text))
+			{
+				return;
+			}
+			if (P.StorageType == StorageType.Double || P.StorageType == StorageType.Integer)
+			{
+				P.SetValueString(text);
+			}
+		}
+
+		/// <summary>
+		/// String parameters take val as it is; double and integer parameters take it through
+		/// SetFromText; ElementId parameters are passed over. Each one still advances the progress
+		/// bar.
 		/// </summary>
 		public void SetStringParameters(string val, List<Parameter> PL2)
 		{
@@ -488,6 +491,10 @@
 					if (P2.StorageType == StorageType.String)
 					{
 						P2.Set(val);
+					}
+					else
+					{
+						SetFromText(P2, val);
 					}
 				}
 				catch (Exception e)
